Parameters that have no documentation path always show the generic beta icon. The icon getter quietly overwrites whatever icon a derived parameter assigned, so a parameter that is finished but not yet documented cannot show its own icon. Users also get no explanation of why a parameter carries the beta icon. Derived parameters should be able to declare whether they count as beta, with "no documentation" staying the default rule. Beta parameters should keep the beta icon and show a short, non-clickable notice in their context menu, so the icon is explained where users already look.

Today the `Icon` override checks `string.IsNullOrEmpty(DocumentationPath)`. When that is true it assigns `Resources.sd_beta_icon_24x24` to `ParameterIcon` and returns it. So a missing documentation path does two things at once. It chooses the beta icon for display, and it permanently overwrites the icon a derived class stored in `ParameterIcon` through its protected setter. Once Grasshopper has read the icon once, the custom bitmap is gone. The only way a derived parameter can show its own icon is to supply a documentation path, even when none exists yet.

Having a getter with a side effect is itself awkward. Reading `ParameterIcon` before and after `Icon` has been queried gives different answers. Whether the beta icon is used is also not a decision a derived class can make. It follows from one fixed rule that sits inside the getter.

The second gap is about users. The parameter shows the beta icon, but nothing says what that means. The constructor already tells users in the description to right-click for the helpers. The context menu is therefore the natural place to say that the parameter is beta and undocumented.

I want a single overridable answer to "is this parameter beta?". It should default to exactly today's rule, so every existing derived parameter behaves the same unless it opts out. I will add a public virtual `IsBeta` property returning `string.IsNullOrEmpty(DocumentationPath)`. It is virtual and sits next to the existing virtual `DocumentationPath`, which fits how this base class already lets subclasses customise behaviour. A derived parameter that has a proper icon but no documentation yet overrides it to return false.

The `Icon` getter then becomes a pure selection. It returns the beta resource while `IsBeta` is true and `ParameterIcon` otherwise, and it never writes to `ParameterIcon`. I considered keeping the assignment for compatibility. But the overwrite is exactly what makes an opt-out impossible: once it has run, even a parameter that later reports `IsBeta` as false would have lost its icon. The property's default value is still the beta icon, so parameters that never set it look the same as before.

Another option was to put the decision into `ParameterIcon` itself, for example by making its getter conditional. That would blur the difference between "the icon this parameter owns" and "the icon currently displayed". Derived classes probably set `ParameterIcon` in their constructors, and they should keep getting back what they set. `Icon` is already the display-facing member, so the choice belongs there.

For the menu, I will append a separator and a disabled item after the call to `SdForGhIocContainer.GhParamContextMenuBuilder.BuildMenu`, but only when `IsBeta` is true. I will use `Menu_AppendSeparator` and `Menu_AppendItem(menu, text, null, false)` from the Grasshopper document object base. These are the standard helpers for this kind of entry, and because the item is disabled nobody can click it by mistake. Placing it after the builder keeps the helper entries and their order exactly as they are, and the notice comes last. The text lives in a private constant near the top of the class. It is not part of any saved format or protocol, because menu contents are rebuilt every time the menu opens.

Two examples. Take a parameter whose `DocumentationPath` is null and whose constructor set `ParameterIcon` to a custom bitmap. Today `Icon` returns the beta icon and `ParameterIcon` is replaced with it. After the change, by default `Icon` still returns the beta icon, `ParameterIcon` still holds the custom bitmap, and the menu ends with the disabled beta notice. If that parameter overrides `IsBeta` to return false, `Icon` returns the custom bitmap and no notice appears. Now take a parameter whose `DocumentationPath` is a non-empty string. Both today and after the change, `Icon` returns `ParameterIcon` and the menu gets no notice.

Edge cases are few. An empty-string documentation path counts as beta, the same as null, because `string.IsNullOrEmpty` is kept. A derived class could in principle return true from `IsBeta` while having documentation, for example to flag an experimental feature. That case gets the beta icon and the notice, which seems like the right meaning. The description text set in the constructor stays untouched, so existing tooltips do not change. `Exposure`, the prompt overrides and the empty prompt menu overrides are unrelated and remain as they are.

The doc comment on `Icon` now describes the wrong rule and has to follow the new one. The comment on `ParameterIcon`, which says it defaults to the beta icon, stays accurate. None of the existing derived parameters need changes: they get identical icons and gain only the menu notice when they lack documentation.

A test should check several things for a derived parameter with no documentation path and a custom `ParameterIcon`. Reading `Icon` returns the beta resource, and `ParameterIcon` still returns the custom bitmap afterwards. With `IsBeta` overridden to false, `Icon` returns the custom bitmap. It should also check that after `AppendAdditionalMenuItems` the last menu item is disabled, carries the notice text and appears only when `IsBeta` is true.

@@ -26,6 +26,11 @@
         private static readonly Tdata StaticInstance = new Tdata();
 
         /// <summary>
+        /// Text of the context menu entry shown for parameters that are considered beta.
+        /// </summary>
+        private const string BetaMenuNotice = "Beta: no documentation is available for this parameter yet.";
+
+        /// <summary>
         /// Instantiate <see cref="AppBuilderBaseParam{Tgoo,Tdata}"/>.
         /// </summary>
         public AppBuilderBaseParam() : base(StaticInstance.AppBuilderTypeName,
@@ -45,6 +50,14 @@
         {
             return DocumentationPath;
         }
+
+        /// <summary>
+        /// Whether this parameter is considered beta. Beta parameters display the generic beta icon
+        /// and show a notice in their context menu. By default, a parameter is considered beta
+        /// if it has no <see cref="DocumentationPath"/>. Override to keep a custom
+        /// <see cref="ParameterIcon"/> for parameters that are not documented yet.
+        /// </summary>
+        public virtual bool IsBeta => string.IsNullOrEmpty(DocumentationPath);
 
         protected override GH_GetterResult Prompt_Plural(ref List<Tgoo> values)
         {
@@ -80,6 +93,12 @@
                 GetDocumentationPath(),
                 customCompatibilityCheck: PassThroughComponentHelpers.CheckPassThroughCompatibility,
                 customParamResolver: PassThroughComponentHelpers.ResolvePassThroughParam);
+
+            if (IsBeta)
+            {
+                Menu_AppendSeparator(menu);
+                Menu_AppendItem(menu, BetaMenuNotice, null, false);
+            }
         }
 
         /// <summary>
@@ -88,18 +107,14 @@
         public virtual Bitmap ParameterIcon { get; protected set; } = Resources.sd_beta_icon_24x24;
 
         /// <summary>
-        /// Icon of the Grasshopper Param. Falls back to the generic beta icon, if there is no DocumentationPath.
+        /// Icon of the Grasshopper Param. Shows the generic beta icon while <see cref="IsBeta"/> is true,
+        /// otherwise <see cref="ParameterIcon"/>. <see cref="ParameterIcon"/> itself is never overwritten.
         /// </summary>
         protected override Bitmap Icon
         {
             get
             {
-                if (string.IsNullOrEmpty(DocumentationPath))
-                {
-                    ParameterIcon = Resources.sd_beta_icon_24x24;
-                }
-
-                return ParameterIcon;
+                return IsBeta ? Resources.sd_beta_icon_24x24 : ParameterIcon;
             }
         }
 
